NSDictionaryWriter can store strings, numbers, booleans, decimals and margins, but not a width/height pair. Page sizes from PageManager are exactly that. Persisting one today means writing and reading two loose integer keys by hand, each with its own fallback and default. Sizes should be stored and read as one setting, the same way margins are.

The writer turns each typed value into entries in the source dictionary and reads them back through source, then fallback, then the caller's default. Composite values already have a pattern. Margins are written as four int entries under key.Left, key.Top, key.Right and key.Bottom. GetMargins rebuilds them with GetInt, and each side falls back to the matching side of the default on its own. No such pair exists for System.Drawing.Size, although that is the type PageManager.GetPageSize returns. A caller wanting to remember a page size has to invent its own key names and call Set(key, int) and GetInt twice. Nothing keeps those names consistent between callers.

I will follow the Margins pattern instead of storing a single string such as "850,1100". A string would need parsing and would not let each dimension fall back on its own. It would also read differently from every other composite setting in this class. So a Size becomes two int entries under key.Width and key.Height, written through Set(key, int) so they are NSNumbers. GetSize reads them with GetInt, so it gets the source, fallback and default order for free. An NSString entry like "850" is also accepted, through GetInt's NSString branch. System.Drawing is already imported, so no new import is needed. Size is a struct, so the new Set overload cannot make an existing Set(key, null) call ambiguous.

Edge cases: an empty or null key throws ArgumentNullException with no parameter name, like the other members. Unlike Margins, Size accepts negative values, so a stored negative width comes back as is instead of throwing. When only key.Width is stored, the height comes from the default. The file header lists the types the writer handles and which of them are split into suffixed entries. It needs to mention sizes too.

For example, Set("Page", new Size(850, 1100)) will store Page.Width = 850 and Page.Height = 1100. GetSize("Page", Size.Empty) then returns 850×1100. Today the only option is two separate Set("Page.Width", 850) and Set("Page.Height", 1100) calls. A test should pin down the round trip, the per-dimension fallback when one entry is missing, and reading through the fallback dictionary when the source has neither entry.

@@ -2,10 +2,10 @@
  * Works out the page size used for maps and keeps typed settings in GNUstep dictionaries.
  * PageManager reads the printable area from a document's print settings, or from user preferences
  * when there is no document. It converts that area to screen pixels and then to the runtime page
- * unit. NSDictionaryWriter reads and writes strings, numbers, booleans, decimals and margins under
- * string keys. Writes always go to the source dictionary, while a read that finds no entry in the
- * source tries the fallback dictionary and then the caller's default. Decimals and Margins are
- * split into several integer entries whose keys carry suffixes.
+ * unit. NSDictionaryWriter reads and writes strings, numbers, booleans, decimals, margins and sizes
+ * under string keys. Writes always go to the source dictionary, while a read that finds no entry in
+ * the source tries the fallback dictionary and then the caller's default. Decimals, Margins and
+ * Sizes are split into several integer entries whose keys carry suffixes.
  */
 using System;
 using MineTro.GUI.Printing;
@@ -367,5 +367,27 @@
             Set(key + ".Right", val.Right);
             Set(key + ".Bottom", val.Bottom);
         }
+
+        // Gets the given value as a Size.
+        public Size GetSize(String key, Size _default) {
+            if(String.IsNullOrEmpty(key)) {
+                throw new ArgumentNullException();
+            }
+
+            // A Size is kept as two int entries under the .Width and .Height suffixes. Each
+            // dimension falls back to _default on its own; negative stored values are kept as is.
+            return new Size(GetInt(key + ".Width", _default.Width), GetInt(key + ".Height", _default.Height));
+        }
+
+        // Sets the given Key to Value.
+        public void Set(String key, Size val) {
+            if(String.IsNullOrEmpty(key)) {
+                throw new ArgumentNullException();
+            }
+
+            // Writes the same .Width and .Height entries that GetSize reads.
+            Set(key + ".Width", val.Width);
+            Set(key + ".Height", val.Height);
+        }
     }
 }
